RootProjectPermissionsDTO lets a caller write a setting by permission type through Update, but there is no way to go the other way. Once someone has changed settings in the property browser, the calling code must inspect each property by hand and remember which ProjectPermissionType belongs to it. We want to ask the object whether a given permission type is allowed, with a clear answer when it holds no such permission. We also want to learn which permissions differ from an earlier set, as type and allow/deny pairs, so that saving can be limited to real changes. Update must keep behaving as it does.

The class has two audiences. A property browser works with it through named properties such as Invite, while code that deals in permissions works with it through ProjectPermissionType. Update is the bridge between the two, and it only goes one way: it takes a permission type and a boolean and writes the matching property. The header comment describes exactly that and mentions no path back.

That gap matters as soon as the object is used for editing. The attributes exist so that a person can change settings in a property browser, and such a change lands directly in a property without passing through Update. Whoever stores the result probably needs permission types and booleans again, because that is the form in which Update accepts them. Today that code has to read ShareItems and know that it belongs to ProjectPermissionType.ShareItems, and then repeat this for every other permission.

The knowledge of which type belongs to which property already lives in the switch inside Update. If the reverse mapping is written outside the class, the same pairing exists in two places that nobody is reminded to keep together. The comment in the switch already warns that a new property needs a case there, but it cannot protect a mapping kept by a caller. So I want the reverse direction in this class, right beside the forward one.

The first piece is IsAllowed, which takes a ProjectPermissionType and reports whether the matching property is Allow. It is a switch with the same shape as the one in Update, so a maintainer can compare the two case by case. I considered reflection over the attributes on the properties, since they carry the permission type as well. That would depend on what LocalizableDisplayNameAttribute exposes, and it would be harder to follow than eight plain cases.

The return type needs some thought. Update ignores types without a property, such as AddItems or SaveCopy, and leaves the object unchanged. If IsAllowed returned a plain false for those, a caller would read it as an explicit Deny, although the object holds no setting at all. Throwing would be out of step with the tolerant way Update treats the same input. A nullable bool keeps the three answers apart: true for Allow, false for a held permission that is not Allow, and null for a type the object does not hold.

The second piece is GetChangesFrom, which takes another RootProjectPermissionsDTO as the baseline and returns the permissions whose setting differs. Each entry is a KeyValuePair of the permission type and the current boolean, so its two parts can be handed straight to Update or to whatever stores permissions. I return the pairs in a list because the result then has a defined order and a Count that tells a caller at once whether there is anything to save.

To walk over the permissions, the class needs to know which types it holds. Enum.GetValues combined with a null check on IsAllowed would work, but then a forgotten case in IsAllowed would silently drop a permission from the comparison. I prefer a private static array, PermissionTypes, that names the eight types explicitly. GetChangesFrom reads the Value of each answer, so a type that is in the array but has no case in IsAllowed fails with an InvalidOperationException the first time a comparison reaches it.

The opposite mistake, a property with no entry in the array, would still go unnoticed, and no runtime check covers it. That is why the existing comment in the switch has to grow. It now speaks only of the case in Update, which would be incomplete advice once two more places depend on the same set. I extend it to name PermissionTypes and IsAllowed, and the header and the summary of Update get a short mention of the read side too.

Take an example with two objects. In the baseline, Invite is Deny and ShareItems is Allow; in the edited one, Invite is Allow and ShareItems is still Allow, and the other six settings match. With the present code a caller has to compare Invite with Invite, then name ProjectPermissionType.Invite itself, and do the same for the rest. With the new method, calling GetChangesFrom on the edited object with the baseline as argument gives a list with a single pair, Invite and true. Swapping the two objects gives Invite and false.

A second example is a type that has no property. Update(ProjectPermissionType.SaveCopy, true) changes nothing today, and it still changes nothing afterwards, since none of the assignments in Update are touched. What is new is that IsAllowed(ProjectPermissionType.SaveCopy) returns null, both before and after that call. A caller can therefore find out that the object does not carry SaveCopy, instead of wondering why the value it wrote had no effect.

FullControl deserves a deliberate decision. One could argue that a user with full control is allowed everything, so IsAllowed should return true for Invite whenever FullControl is Allow. I do not do that. The object stores settings, and Update writes FullControl into its own property alone when asked to. If the read side folded FullControl into the other answers, GetChangesFrom would report changes to settings that nobody altered. The summary of IsAllowed says that each permission is answered on its own.

Both additions are methods rather than properties, and this is on purpose. A property browser lists public properties, so a public collection property on this class could turn up as an extra row among the permissions, and a serializer might pick it up as well. Methods and a private static field avoid both effects, so what the user sees in the grid stays the same. The only new dependency is System.Collections.Generic, for the list and the pairs.

The comparison needs a baseline, so the caller has to keep an object with the loaded settings apart from the one being edited. Comparing an object with itself yields an empty list. I leave the keeping of that baseline to the caller, because remembering old values inside the object would need a rule for when loading ends and editing begins, and Update gives no sign of which of the two a call belongs to.

Tests should pin down the round trip first: for each of the eight types, calling Update with true and then false makes IsAllowed return the same value, and the other seven answers stay put. SaveCopy and AddItems should return null. For GetChangesFrom, I would check that equal objects give an empty list, that one changed setting gives one pair with the new value, and that changing all eight gives eight pairs from Invite through FullControl. Passing those pairs to Update on the baseline should leave nothing to report in a second comparison.

@@ -3,9 +3,11 @@
  * carries attributes that let a property browser show it with a translated name, a description and
  * converted enum text. The name and description come from LocalizableDisplayNameAttribute and
  * LocalizableDescriptionAttribute, built with the matching ProjectPermissionType. Update writes a
- * permission type and a boolean into the matching property.
+ * permission type and a boolean into the matching property. IsAllowed reads a setting back by
+ * permission type, and GetChangesFrom lists the settings that differ from another instance.
  */
 using Mirilix.Studio.Client.SDK.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mirilix.Studio.Client.DataTransferObjects
@@ -18,6 +20,22 @@
     public class RootProjectPermissionsDTO
     {
         /// <summary>
+        /// The permission types that have a property in this class. GetChangesFrom compares them in
+        /// this order, and each one needs a case in IsAllowed.
+        /// </summary>
+        private static readonly ProjectPermissionType[] PermissionTypes =
+        {
+            ProjectPermissionType.Invite,
+            ProjectPermissionType.ManageParticipants,
+            ProjectPermissionType.ManagePermissions,
+            ProjectPermissionType.CreateSessions,
+            ProjectPermissionType.UndoCheckouts,
+            ProjectPermissionType.ShareItems,
+            ProjectPermissionType.ManageDrawings,
+            ProjectPermissionType.FullControl
+        };
+
+        /// <summary>
         /// Browsable(true) keeps the property visible in a property grid, and TypeConverter routes
         /// its value text through EnumDescriptionConverter. The two Localizable attributes supply
         /// its caption and help text from the Invite permission.
@@ -118,7 +136,8 @@
         /// Sets the property for the given permission to Allow when pAllow is true and to Deny
         /// otherwise; for example, Update(ProjectPermissionType.Invite, false) sets Invite to Deny.
         /// Permission types without a property here, such as AddItems, DeleteItems, RenameItems,
-        /// ReviseFiles and SaveCopy, match no case and leave the object unchanged.
+        /// ReviseFiles and SaveCopy, match no case and leave the object unchanged. IsAllowed
+        /// returns null for those same types.
         /// </summary>
         public void Update(ProjectPermissionType pProjectPermissionType, bool pAllow)
         {
@@ -149,12 +168,66 @@
                     ShareItems = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
                     break;
                 // A property added to this class also needs a case here, or Update will never
-                // change it.
+                // change it. It needs an entry in PermissionTypes and a case in IsAllowed too, or
+                // GetChangesFrom will not report it.
                 case ProjectPermissionType.ManageDrawings:
                     ManageDrawings = pAllow ? RootPermissionSetting.Allow : RootPermissionSetting.Deny;
                     break;
             }
         }
 
+        /// <summary>
+        /// Reads back the setting that Update writes: true when the property for the given
+        /// permission is Allow and false when it is not. Permission types without a property here
+        /// return null, so that they are not mistaken for Deny. Each permission is answered on its
+        /// own; FullControl does not influence the result for the others.
+        /// </summary>
+        public bool? IsAllowed(ProjectPermissionType pProjectPermissionType)
+        {
+            switch (pProjectPermissionType)
+            {
+                case ProjectPermissionType.CreateSessions:
+                    return CreateSessions == RootPermissionSetting.Allow;
+                case ProjectPermissionType.FullControl:
+                    return FullControl == RootPermissionSetting.Allow;
+                case ProjectPermissionType.Invite:
+                    return Invite == RootPermissionSetting.Allow;
+                case ProjectPermissionType.ManageParticipants:
+                    return ManageParticipants == RootPermissionSetting.Allow;
+                case ProjectPermissionType.ManagePermissions:
+                    return ManagePermissions == RootPermissionSetting.Allow;
+                case ProjectPermissionType.UndoCheckouts:
+                    return UndoCheckouts == RootPermissionSetting.Allow;
+                case ProjectPermissionType.ShareItems:
+                    return ShareItems == RootPermissionSetting.Allow;
+                case ProjectPermissionType.ManageDrawings:
+                    return ManageDrawings == RootPermissionSetting.Allow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the permissions whose setting here differs from the one in pOriginal, each with
+        /// its current value (true for Allow, false for Deny). The list is empty when nothing
+        /// differs. Passing every pair to Update on pOriginal brings it in line with this object.
+        /// </summary>
+        public IList<KeyValuePair<ProjectPermissionType, bool>> GetChangesFrom(RootProjectPermissionsDTO pOriginal)
+        {
+            List<KeyValuePair<ProjectPermissionType, bool>> changes = new List<KeyValuePair<ProjectPermissionType, bool>>();
+
+            foreach (ProjectPermissionType permissionType in PermissionTypes)
+            {
+                // Value throws if a type in PermissionTypes has no case in IsAllowed.
+                bool allowed = IsAllowed(permissionType).Value;
+                if (allowed != pOriginal.IsAllowed(permissionType).Value)
+                {
+                    changes.Add(new KeyValuePair<ProjectPermissionType, bool>(permissionType, allowed));
+                }
+            }
+
+            return changes;
+        }
+
     }
 }
